Loading and saving exercises repeats lookups whose answer does not change. Reading asks the exercise for its source once per set and for its failure reasons once per kept reason. It also checks the stream position twice on header records that have already run out. Saving looks up the failure reasons again inside the record it writes. This work grows with the number of sets and reasons, on a path that runs for every exercise in a file. Please make it constant per exercise, for both compressed and uncompressed sets, without changing the stored bytes, the values read or the errors raised.

The cost that matters here is whatever sits inside a per-set or per-reason callback, because an exercise has one header but any number of sets. On the read side the callback given to ReadItems builds a TrackingSession from Exercise.GetSource(), fills it through SceneStateSerializer.ReadSceneState and hands it to Exercise.AddSet. The construction, the fill and the add are real work for each set. The source lookup is not, since every set in the loop belongs to the same exercise.

That callback exists twice, word for word, once under ReadCompressedRecord and once under ReadRecord. The branches differ only in how record 132 is opened. If I fix the loop in one and miss the other, compressed and plain exercises drift apart in cost. So I want a single set loop that both branches pass along, with the source fetched ahead of it.

The failure reasons follow the same pattern. The reader calls Exercise.GetFailureReasons() once to clear the list and then again for each reason it keeps. The writer calls it for the Count test, for the stored count and for the foreach. The reader's Clear and Add calls only make sense if the getter returns the exercise's live collection, so holding that reference for the rest of the method sees the same contents as asking again.

The header has a smaller version of the problem. After the text field, the code compares Reader.BaseStream.Position with Slice.GetEnd() for the repeat count, then makes the same comparison for the mode. When the first comparison fails nothing has been read in between, so the second can only fail too. How much a Position read costs depends on the stream underneath, and I would rather not pay for an answer I already have.

Where the hoisted values live matters, because these methods are built from lambdas. If I fetched the source inside the shared set loop and captured it in the item callback, the compiler would need a further closure object for that inner scope, and each exercise would swap some getter calls for an allocation. Declared at method level, the source joins the variables already captured there, such as RecordCount and Exercise, and costs one more field. The same goes for the failure reasons in both methods.

For the shared loop I prefer a local function to a private static method. A static method would need the exercise, the source, the count and the pool passed in, and the record calls take a callback with just the reader, so I would end up wrapping it in another lambda. A local function called ReadSets sees those values directly and converts to the callback both branches expect. I also avoid storing delegates in static fields: the callbacks depend on the current exercise and pool, so sharing them would mean mutable shared state.

I leave new DecompressorFactory().Create(RecordText, true) alone. It runs at most once per exercise, so it does not scale with the sets, and sharing a factory between calls is only sound if it holds no state, which would still have to be checked. The comments on the set loop and the header tail stay with the code they describe.

Timing needs care. I fetch the source after record 131 has been read, not at the top of the method, because the header callback sets the exercise's id, weight and other fields. At that point the exercise is in the state it has when the first set asks for its source today. This assumes that AddSet and ReadSceneState do not swap the source halfway through, which is probably so but worth confirming in ExerciseRecord. The existing comment already speaks of sets tied to the exercise's source, in the singular.

An exercise with no sets is the one case that does slightly more: the source is now fetched once where the callback would probably never have asked for it. I accept that, since a condition around the fetch would clutter the method to save a single getter call. RecordCount is still a captured variable filled in by the header callback, and ReadSets reads it only when record 132 is opened, so the count it passes is the one from the header.

Take an exercise with 40 sets and 5 recognised failure reasons. Under the present lines, reading it calls GetSource 40 times and GetFailureReasons 6 times, once to clear and once per added reason. Under the new lines each is called once. Writing it calls GetFailureReasons three times today and once afterwards. With no reasons the writer makes one call either way, and record 133 is still skipped because the Count > 0 test stays.

For the header, take a record that ends right after the text field. Today it reads the position twice and the end twice, then sets a repeat count of 1 and the default mode. The new lines read each once and take the else branch to the same two values. A record that holds a repeat count of 3 and nothing more still gives 3 and the default mode, because the position is checked again after the repeat count is read. A full record still needs both position checks but fetches the end once, which relies on the end of a slice being fixed while it is read.

The order of effects in the header stays as it is. SetRepeatCount runs before the mode is read, so if ReadEnumInt32 throws on a bad mode, the exercise has been left with the same fields set as before. In the reasons callback the filter against Unknown is untouched, so unrecognised values are still dropped, and the list is still cleared before record 133 is tried.

Tests should pin results first: a round trip with several sets and reasons that compares the written bytes and the reloaded exercise, the same sets read through the compressed branch, and an exercise with no sets. Header records that stop after the text field and after the repeat count deserve a case each, as does reusing an exercise that already holds reasons when record 133 is absent. If GetSource can be observed from a test, one check that it is called once for several sets would keep the lookup from slipping back into the loop.

@@ -34,14 +34,17 @@
     });
 
 
+    // Looked up once; the same list serves the check, the stored count and the loop.
+    var FailureReasons = Exercise.GetFailureReasons();
+
     // Record 133 is omitted when the list is empty, which is why the reader uses TryReadRecord for
     // it.
-    if (Exercise.GetFailureReasons().Count > 0)
+    if (FailureReasons.Count > 0)
     {
       BinaryRecordExtensions.WriteRecord(BinaryWriter, 133, Writer =>
       {
-        Writer.Write(Exercise.GetFailureReasons().Count);
-        foreach (var FailureReason in Exercise.GetFailureReasons())
+        Writer.Write(FailureReasons.Count);
+        foreach (var FailureReason in FailureReasons)
         {
           BinaryExtensions3.WriteInt32Value<BaseDataTypes.ExerciseFailureReason>(Writer, FailureReason);
         }
@@ -72,46 +75,57 @@
       Exercise.Weight = Reader.ReadDouble();
       RecordText = Reader.ReadString();
       // Repeat count and mode are read only if the record has bytes left. A record that ends after
-      // the text field gives a repeat count of 1 and the default mode.
-      Exercise.SetRepeatCount((Reader.BaseStream.Position < Slice.GetEnd()) ? Reader.ReadInt32() : 1);
-      Exercise.SetExerciseMode((Reader.BaseStream.Position < Slice.GetEnd()) ? BinaryExtensions3.ReadEnumInt32<BaseDataTypes.ExerciseMode>(Reader, false) : default(BaseDataTypes.ExerciseMode));
+      // the text field gives a repeat count of 1 and the default mode, and the position is not
+      // checked a second time for it.
+      var RecordStream = Reader.BaseStream;
+      var RecordEnd = Slice.GetEnd();
+      if (RecordStream.Position < RecordEnd)
+      {
+        Exercise.SetRepeatCount(Reader.ReadInt32());
+        Exercise.SetExerciseMode((RecordStream.Position < RecordEnd) ? BinaryExtensions3.ReadEnumInt32<BaseDataTypes.ExerciseMode>(Reader, false) : default(BaseDataTypes.ExerciseMode));
+      }
+      else
+      {
+        Exercise.SetRepeatCount(1);
+        Exercise.SetExerciseMode(default(BaseDataTypes.ExerciseMode));
+      }
     });
 
 
+    // Looked up once for all sets. It is declared here and not in ReadSets, so that it joins the
+    // closure this method already has and does not need a second one.
+    var Source = Exercise.GetSource();
+
+    void ReadSets(BinaryReader Reader)
+    {
+      BinaryRecordExtensions.ReadItems(Reader, 120, RecordCount, (ItemReader, Index) =>
+      {
+        // Each set is a new TrackingSession tied to the exercise's source, added to the existing
+        // sets.
+        var Session = new TrackingSession(Source);
+        SceneStateSerializer.ReadSceneState(ItemReader, Session, Buffer);
+        Exercise.AddSet(Session);
+      });
+    }
+
+
     // A non-empty text field builds a decompressor, and record 132 is read through it; both
-    // branches build sets the same way.
+    // branches build sets through ReadSets.
     if (!string.IsNullOrEmpty(RecordText))
     {
       IBlockDecompressor ChecksumProvider = new DecompressorFactory().Create(RecordText, true);
-      BinaryRecordExtensions.ReadCompressedRecord(BinaryReader, 132, ChecksumProvider, Reader =>
-      {
-        BinaryRecordExtensions.ReadItems(Reader, 120, RecordCount, (ItemReader, Index) =>
-        {
-          // Each set is a new TrackingSession tied to the exercise's source, added to the existing
-          // sets.
-          var Session = new TrackingSession(Exercise.GetSource());
-          SceneStateSerializer.ReadSceneState(ItemReader, Session, Buffer);
-          Exercise.AddSet(Session);
-        });
-      });
+      BinaryRecordExtensions.ReadCompressedRecord(BinaryReader, 132, ChecksumProvider, ReadSets);
     }
     else
     {
-      BinaryRecordExtensions.ReadRecord(BinaryReader, 132, Reader =>
-      {
-        BinaryRecordExtensions.ReadItems(Reader, 120, RecordCount, (ItemReader, Index) =>
-        {
-          var Session = new TrackingSession(Exercise.GetSource());
-          SceneStateSerializer.ReadSceneState(ItemReader, Session, Buffer);
-          Exercise.AddSet(Session);
-        });
-      });
+      BinaryRecordExtensions.ReadRecord(BinaryReader, 132, ReadSets);
     }
 
 
     // Cleared first so that a reused exercise does not keep stale reasons when record 133 is
     // absent.
-    Exercise.GetFailureReasons().Clear();
+    var FailureReasons = Exercise.GetFailureReasons();
+    FailureReasons.Clear();
 
     BinaryRecordExtensions.TryReadRecord(BinaryReader, 133, Reader =>
     {
@@ -127,7 +141,7 @@
         // Values read as Unknown are dropped, so the list can be shorter than the stored count.
         if (FailureReason != BaseDataTypes.ExerciseFailureReason.Unknown)
         {
-          Exercise.GetFailureReasons().Add(FailureReason);
+          FailureReasons.Add(FailureReason);
         }
       }
     });
